A message flagged as an internal link carries its address and its readable wording packed into one string in the form "link URL text". The message itself only says that it is a link, so any code that shows or opens one has to take that string apart on its own. We want a message to offer the address to open and the wording to show separately, correct from the moment it is created and after it takes a newer state. Ordinary messages show their whole text and have no address. A flagged message that does not follow the form should behave likewise. The raw text and the link flag must stay as they are.

The model knows that a message is an internal link, but it stops there. IsInternalLink is a plain flag, and its comment says that the text is "link URL text" and that the view opens URL on a tap. Nothing beside that flag gives the URL or the text as separate values. Whoever consumes the message has to know the packed form and split it again, although the format belongs to the message and not to the screen that draws it.

I know that UIMessageView trims m_Message.Text and then branches on IsInternalLink, so it probably does its own splitting there. I leave that file alone. It can move to the new values later, and until then Text and IsInternalLink have to hold exactly what they hold today. That rules out the tempting shortcut of storing only the wording in Text for links, because a consumer that expects the leading word and the address would then misread it.

So I add two read-only values next to the flag: LinkUrl for the address and Caption for the wording to show. Caption is meaningful for every message. For an ordinary one it equals Text, so a consumer can display Caption without first asking what sort of message it has. LinkUrl is an empty string when there is nothing to open, which matches how the first constructor already turns a missing text into string.Empty and spares callers a null.

I could compute both values in getters each time they are read. That works, but the two results come from one split, and two getters would each repeat it. The class already keeps its state in auto-properties with private setters, so stored values fit better. The risk of stored values is that they go stale, because Update replaces the text and the flag of an existing message. I answer that by giving text and flag a single private setter, SetText, which both constructors and Update go through. It always resets LinkUrl and Caption before it looks at the link form, so nothing from the earlier text survives.

In the constructor that reads a node, the flag is currently read after the text and after the deleted state. The split needs both text and flag, so I read LINK together with the text. These are independent attribute reads and each keeps its present default, so the order between them does not change any result. In Update the new values are in place before RaiseUpdated runs, which matters because UIMessageView subscribes to Updated and a handler should see a consistent message.

Take a node with LINK set to 1 whose unescaped text is "link news/5 Read more". Today the message ends up with that whole string in Text and true in IsInternalLink, and that is all a caller gets. With the change those two are the same, LinkUrl is "news/5" and Caption is "Read more". If the same string arrives with LINK at 0, the setter returns early: LinkUrl is empty and Caption is the full "link news/5 Read more". A player who happens to type such words therefore does not produce a link.

For the split I ask for at most three pieces, so the third one keeps its inner spaces and line breaks and a wording of several words stays whole. Splitting on any whitespace and dropping empty entries tolerates a doubled space or a line break after the address. I trim the string first so that stray blanks at either end do not count as a piece.

Two irregular inputs need a decision. "link news/5" has an address but no wording; showing a blank line would be useless, so Caption falls back to the address and both values are "news/5". A flagged text such as "Read more" does not start with the word link, so it is not in the agreed form. There LinkUrl stays empty and Caption is "Read more", rather than treating "more" as an address. IsInternalLink still reports true in that case, since it repeats what the server said, and the comment on it now points to LinkUrl for the part that can be opened.

I read the first word of the form as the literal word link, compared exactly. The quoted form in the comment suggests this, but it should still be checked against what the view accepts before the view is switched over. The deleted state does not touch the new values either: a removed message keeps its address, and whether to offer it remains the caller's choice, as it is for Text now.

Tests should pin the regular link, the link without wording, the flagged text in another form, and the unflagged text that looks like a link. The most valuable one is Update: start with a link, apply a newer state with the same ID and plain text "Hello", and expect an empty LinkUrl and a Caption of "Hello" inside the Updated handler. The reverse direction, from plain text to link, deserves the same check. Each case should also assert that Text holds the full string, since that is the promise made to existing callers.

@@ -30,8 +30,17 @@
 
 	public bool Deleted { get; private set; }
 
-	/// <summary>The text is "link URL text": the view opens URL on a tap.</summary>
+	/// <summary>
+	/// The server marked the text as "link URL text": the view opens URL on a tap.
+	/// The parts are in LinkUrl and Caption.
+	/// </summary>
 	public bool IsInternalLink { get; private set; }
+
+	/// <summary>Address that an internal link opens (empty: nothing to open).</summary>
+	public string LinkUrl { get; private set; }
+
+	/// <summary>Wording to show: the text part of an internal link, otherwise the whole Text.</summary>
+	public string Caption { get; private set; }
 
 	/// <summary>Rating that the reader gave (0: none).</summary>
 	public int Rate { get; private set; }
@@ -44,7 +53,7 @@
 	{
 		ID = _ID;
 		PlayerID = _PlayerID;
-		Text = _Text ?? string.Empty;
+		SetText(_Text ?? string.Empty, false);
 		Date = _Date;
 	}
 
@@ -57,9 +66,8 @@
 		string text = _Node.GetStrAttr("TEXT", null);
 		if (text == null)
 			text = _Node.Value ?? string.Empty;
-		Text = Unescape(text);
+		SetText(Unescape(text), _Node.GetBoolAttr("LINK", false));
 		Deleted = _Node.GetBoolAttr("DELETED", false);
-		IsInternalLink = _Node.GetBoolAttr("LINK", false);
 		Rate = _Node.GetIntAttr("RATE", 0);
 	}
 
@@ -81,9 +89,8 @@
 	{
 		if (_Newer == null || _Newer.ID != ID)
 			return;
-		Text = _Newer.Text;
+		SetText(_Newer.Text, _Newer.IsInternalLink);
 		Deleted = _Newer.Deleted;
-		IsInternalLink = _Newer.IsInternalLink;
 		Rate = _Newer.Rate;
 		RaiseUpdated();
 	}
@@ -92,6 +99,47 @@
 	{
 		Rate = _Rate;
 		RaiseUpdated();
+	}
+
+	/// <summary>Sets the text with its link flag and keeps LinkUrl and Caption in step with them.</summary>
+	private void SetText(string _Text, bool _IsInternalLink)
+	{
+		Text = _Text;
+		IsInternalLink = _IsInternalLink;
+		LinkUrl = string.Empty;
+		Caption = _Text;
+
+		if (!_IsInternalLink)
+			return;
+
+		string url;
+		string caption;
+		if (TryParseLink(_Text, out url, out caption))
+		{
+			LinkUrl = url;
+			Caption = caption;
+		}
+	}
+
+	/// <summary>
+	/// Splits "link URL text". The text part may hold spaces; without one the URL stands in for it.
+	/// Returns false when the text does not have this form.
+	/// </summary>
+	private static bool TryParseLink(string _Text, out string _Url, out string _Caption)
+	{
+		const string linkWord = "link";
+
+		_Url = string.Empty;
+		_Caption = string.Empty;
+
+		// a null separator splits on any whitespace
+		string[] parts = _Text.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || parts[0] != linkWord)
+			return false;
+
+		_Url = parts[1];
+		_Caption = parts.Length > 2 ? parts[2].Trim() : parts[1];
+		return true;
 	}
 
 	private void RaiseUpdated()
